The check for whether a monitoring file's time range cuts another file of the same patient misses one kind of overlap. If the file being checked begins before the other one and ends after it, no conflict is reported, although checking the shorter file does report one. The answer therefore depends on which file of the pair is asked about, and a long recording can look safe to assign while it covers a shorter one completely. Both files should report the conflict. Conflicts found today must still be found, and recordings that merely follow one another must stay free of conflict.

The check in IsFileTimeCuttingAnotherFileTime compares the rounded range of the file it is given with the rounded range of each other file that has the same PatientId. It reports a conflict in two situations: this file's start lies at or after the other's start and before the other's end, or this file's end lies after the other's start and at or before the other's end. Both clauses ask the same kind of question, namely whether an endpoint of this file falls inside the other file.

That question is not the same as asking whether the two ranges overlap. When this file encloses the other, its start is too early and its end is too late, so neither endpoint falls inside and the condition is false. Take a file from 08:00 to 14:00 and another from 10:00 to 11:00. With the long file as the argument, 08:00 is not at or after 10:00, and 14:00 is not at or before 11:00, so the pair passes as harmless. With the short file as the argument, 10:00 lies between 08:00 and 14:00, so a conflict is reported.

The one-sidedness is what makes this awkward for someone assigning files. The result is probably used to mark individual files in the assignment view, though where it is consumed still has to be checked. If so, the short file is marked and the long one is not, and the user gets a warning without a visible counterpart. With a long file that spans several short ones, the file causing all the trouble is the one that looks clean.

I want to ask the existing question in both directions. I move the two comparisons, with their bounds exactly as they are, into a small private helper, StartsOrEndsWithin, and report a conflict when either file starts or ends within the other. For 08:00 to 14:00 against 10:00 to 11:00 the first call is still false, but the second finds that 10:00 lies within the long file, so the result becomes true. The opposite order is true on the first call, as it is today.

The shorter textbook form, start before the other's end and end after the other's start, is tempting, but it is not quite equivalent at the edges. The times are rounded, so a very short recording may end up with equal start and end. Such a file at 10:00 against 10:00 to 12:00 is a conflict today, because its start meets the inclusive lower bound. The textbook form would demand that 10:00 be later than 10:00 and would lose it. Keeping the present comparisons as the first half of an "or" means nothing that is true now can become false.

The exclusive bounds also keep neighbouring recordings apart. For 10:00 to 11:00 against 11:00 to 12:00, the first file's end is not later than 11:00 and its start is too early. Seen from the other side, 11:00 is not before 11:00 and 12:00 is beyond the end. Both calls are false, so back-to-back files remain assignable. Two zero-length files at the same instant also remain without a conflict, since each comparison pair needs one strict inequality.

The visible difference is therefore limited to pairs where this file reaches around the other one, including a zero-length file at the edge of a longer range, which so far is only caught from the short side. The method's signature stays as it is, and the patient comparison just before the range test still decides which pairs are looked at. The comments need to follow, because the current one describes only this file's own endpoints.

A test should put two files of the same patient into the shared list and ask about each in turn, expecting the same answer both ways. The pairs worth pinning down are full enclosure, partial overlap such as 10:00 to 12:00 with 11:00 to 13:00, identical ranges, touching ranges, and a zero-length file at the start of a longer one. An enclosing pair with different patients should stay without a conflict.

@@ -6,7 +6,8 @@
  * predefinitions with time ranges. It stores that tree in the shared static
  * MonitoringDevicePreDefinition.AllMonitoringDevicePreDefinitions list. The overlap check and the
  * two update methods walk that shared list, so they reflect whatever
- * GetUnassignedFilesPreDefinitions last built.
+ * GetUnassignedFilesPreDefinitions last built. The overlap check gives the same answer for either
+ * file of a pair, also when one file's time range encloses the other's.
  */
 using System;
 using System.Windows.Threading;
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Returns true when another file assigned to the same real patient overlaps this file's
-        /// rounded time range. Files marked with the question-mark or different-patient ids never
+        /// rounded time range. This includes a file lying wholly inside this one as well as a file
+        /// that encloses it. Files marked with the question-mark or different-patient ids never
         /// conflict. Reads only the shared static list built by GetUnassignedFilesPreDefinitions.
         /// </summary>
         public static bool IsFileTimeCuttingAnotherFileTime(MonitoringFilePreDefinition monitoringFilePreDefinition)
@@ -242,14 +244,28 @@
                 if (monitoringFilePreDefinition.PredefinedPatient.PatientId != currentMonitoringFilePreDefinition.PredefinedPatient.PatientId)
                     continue;
 
-                // A conflict is found when this file's start lies in the other's [From, To) or its
-                // end lies in (From, To]. For example, 10:00–12:00 against 11:00–13:00 matches on
-                // the end, while 10:00–11:00 against 11:00–12:00 only touches and does not match.
-                if (((monitoringFilePreDefinition.RoundedFrom >= currentMonitoringFilePreDefinition.RoundedFrom && monitoringFilePreDefinition.RoundedFrom < currentMonitoringFilePreDefinition.RoundedTo) ||
-                    (monitoringFilePreDefinition.RoundedTo > currentMonitoringFilePreDefinition.RoundedFrom && monitoringFilePreDefinition.RoundedTo <= currentMonitoringFilePreDefinition.RoundedTo)))
+                // Both directions are tested, because a file that encloses the other has neither
+                // its start nor its end inside it. For example, 10:00–12:00 against 11:00–13:00
+                // matches on the end, and 08:00–14:00 against 10:00–11:00 matches because the
+                // second lies inside the first, while 10:00–11:00 against 11:00–12:00 only touches
+                // and does not match.
+                if (StartsOrEndsWithin(monitoringFilePreDefinition, currentMonitoringFilePreDefinition) ||
+                    StartsOrEndsWithin(currentMonitoringFilePreDefinition, monitoringFilePreDefinition))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file's rounded start lies in the other file's [From, To) or its
+        /// rounded end lies in (From, To]. It is false when the file begins before and ends after
+        /// the other one, so an overlap check has to ask in both directions.
+        /// </summary>
+        private static bool StartsOrEndsWithin(MonitoringFilePreDefinition file, MonitoringFilePreDefinition otherFile)
+        {
+            bool startsWithin = file.RoundedFrom >= otherFile.RoundedFrom && file.RoundedFrom < otherFile.RoundedTo;
+            bool endsWithin = file.RoundedTo > otherFile.RoundedFrom && file.RoundedTo <= otherFile.RoundedTo;
+            return startsWithin || endsWithin;
         }
 
         /// <summary>
